Each sign-in path in the client tests stops at the first failure. A refused password, a cancelled or wrong second-factor code, and an empty answer to the credentials prompt are each checked once, but no test checks that the same client can still sign in afterwards. The second factor is only tested on a device that asks to be trusted. Nothing shows that an untrusted device is asked again, or that a call made with a live session does not prompt. These are the paths a real user hits after a typo, so the tests should cover what happens next.

Today the tests cover five situations, and each ends right after the failure or success it provokes. `RefusedPasswordWithoutAPromptThrowsTheServiceError` asserts that "wrong-password" yields a `WebServiceException` with "Invalid username or password." and that the status is `NotAuthenticated`, then stops. `SecondFactorCancelledOrWrongEndsTheSignIn` cancels once, sends "000000x" once, and ends with `Assert.False(client.IsAuthenticated)`. The credentials-prompt test ends with an empty password answer, an `InvalidOperationException` and `NotAuthenticated`. None of them tries a correct answer on the same client afterwards.

That matters because a client that holds stale state after a refusal would pass every test here. Examples of such state are a half-finished second-factor challenge, a remembered empty password, or a status stuck in some failure mode. The status is already checked as `NotAuthenticated`, but the status alone does not prove the next attempt works. The cheapest proof is to make that attempt in each test and assert `IsAuthenticated`.

For the refused password I add a second `Authenticate(address, "right-password")` on the same `client`. I then assert both `IsAuthenticated` and that `ConnectionStatus` is not `Error`. The account was created with "right-password", so this is the answer the service should accept. Under the present lines the test ends after the `NotAuthenticated` check. Under the new lines the same client goes on to sign in.

The second-factor cancel test is the awkward one. Its handler reads the captured `code` variable when it runs and sets `Cancel` while `code` is null. The right code is not a constant, though. The trusted-device test reads it from the service log with `Backend.ReadFromLog("Code", address)` inside the handler, because the code only exists once the service has issued the challenge. Setting `code` from the test body before calling `Authenticate` would probably read a stale or missing code. So I add a second captured flag, `useLoggedCode`. While it is false the handler behaves exactly as today, returning `code` and cancelling while `code` is null. Once it is true the handler fetches the logged code at prompt time and never cancels.

With that flag, the test keeps its two existing failures. First, with `code` null, the handler cancels and `Authenticate` throws `InvalidOperationException`. Second, with `code` set to "000000x", the service answers "The code is invalid." and `IsAuthenticated` is false. Then I set `useLoggedCode` and call `Authenticate` again, expecting success. The comment above the handler describes when it cancels and what it sends. It has to be rewritten so that it also explains the new flag, otherwise it would be false.

The trusted-device test proves that a trusted device is not asked again. It says nothing about the other half of that behaviour, where a device that declines trust keeps being asked. If the client or service trusted every device that passed the second factor once, the existing test would still pass. I add a separate test for this. It writes the address to two-factor.txt the same way, answers from the log with `SetAsTrustedDevice = false`, signs in, logs out, and signs in again. It then expects `asked` to be 2. The test then builds a second `FennedorClient` with the first client's `DeviceId`, as the trusted test does, and expects that client's own counter to reach 1. That is the mirror image of the trusted test's `Assert.Equal(1, asked)`, where the second client adds nothing.

This relies on `Logout` ending the session so that the next `Authenticate` goes back through the password and second factor. The credentials-prompt test already relies on `Logout` for the same reason. I also assert `IsAuthenticated` is false right after `Logout`, so a failure there points at the logout rather than at the count. The test also relies on `ReadFromLog` returning the most recent code for the address. That is probably how it works, since the trusted test reads it inside the handler in the same way, but it still has to be checked against the helper.

I keep this as a new test rather than folding it into the trusted one. Mixing a trusting handler and a non-trusting handler on one account would make the count depend on ordering. It would also blur which half failed.

For the credentials prompt there are two gaps. After the first prompted lookup succeeds, nothing shows that a second call with a live session goes through silently. A client that prompted on every call would pass today. I reset `askedFor` to null, call `LookupPublicKeyByUserIdAsync` again, check the key block is returned, and assert `askedFor` is still null. The other gap is at the end. After the empty answer, `password` is set back to "password" and `askedFor` reset, and the lookup is made once more. The test expects the prompt to fire again with the address as `Username`, the key to come back, and `IsAuthenticated` to be true. This shows the refused empty answer is not remembered and does not block later prompts.

Walking the credentials test with concrete values, the flow runs as follows under the current lines. The first lookup prompts, `askedFor` becomes the address and the key contains "BEGIN PGP PUBLIC KEY BLOCK". After `Logout` with `password` set to "", the lookup throws `InvalidOperationException` and the status is `NotAuthenticated`, and the test ends. Under the new lines two things are added. Between those steps, a second lookup leaves `askedFor` null. After the failure, `password` is "password", the prompt fires once more with the address, and the client ends up authenticated.

For the cancel test, the present run has two handler calls: one returns a null code and cancels, the other returns "000000x" and does not cancel. The new run has three. The third returns whatever code the service logged for the address and does not cancel, and `IsAuthenticated` becomes true.

No existing assertion is dropped or loosened. Every new assertion uses members the file already calls: `Authenticate`, `Logout`, `IsAuthenticated`, `ConnectionStatus`, `DeviceId`, the two events and their argument properties, and the `Backend` helpers. So no new import is needed and nothing outside the test file changes. The unreachable-service test stays as it is. A recovery check there would need a reachable address, and a repeat call would only add another bounded timeout without showing anything new.

@@ -32,6 +32,11 @@
             var error = Assert.Throws<WebServiceException>(() => client.Authenticate(address, "wrong-password"));
             Assert.Equal("Invalid username or password.", error.Message);
             Assert.Equal(FennedorConnectionStatus.NotAuthenticated, client.ConnectionStatus);
+
+            // The refusal leaves the client usable: the right password still signs in on the same client.
+            client.Authenticate(address, "right-password");
+            Assert.True(client.IsAuthenticated);
+            Assert.NotEqual(FennedorConnectionStatus.Error, client.ConnectionStatus);
         }
 
         [Fact]
@@ -65,16 +70,60 @@
         }
 
         [Fact]
+        public void SecondFactorIsAskedAgainWhenTheDeviceIsNotTrusted()
+        {
+            var address = Backend.CreateAccount("password");
+            File.AppendAllText(Path.Combine(Backend.StateFolder, "two-factor.txt"), address + "\n");
+            var client = Backend.NewClient(address);
+            var asked = 0;
+            // The same answer as a trusting device, except the device stays untrusted, so every
+            // sign-in from it has to pass the second factor again.
+            client.TwoFactorAuthenticationNeeded += (s, ea) =>
+            {
+                asked++;
+                ea.AuthCode = Backend.ReadFromLog("Code", address);
+                ea.SetAsTrustedDevice = false;
+            };
+
+            client.Authenticate(address, "password");
+            Assert.True(client.IsAuthenticated);
+            client.Logout();
+            Assert.False(client.IsAuthenticated);
+
+            client.Authenticate(address, "password");
+            Assert.True(client.IsAuthenticated);
+            Assert.Equal(2, asked);
+
+            // A second client with the same DeviceId is still an untrusted device and is asked too.
+            var sameDevice = new FennedorClient(Backend.ServiceUrl, address, client.DeviceId);
+            var askedSameDevice = 0;
+            sameDevice.TwoFactorAuthenticationNeeded += (s, ea) =>
+            {
+                askedSameDevice++;
+                ea.AuthCode = Backend.ReadFromLog("Code", address);
+            };
+            sameDevice.Authenticate(address, "password");
+            Assert.True(sameDevice.IsAuthenticated);
+            Assert.Equal(1, askedSameDevice);
+        }
+
+        [Fact]
         public void SecondFactorCancelledOrWrongEndsTheSignIn()
         {
             var address = Backend.CreateAccount("password");
             File.AppendAllText(Path.Combine(Backend.StateFolder, "two-factor.txt"), address + "\n");
             var client = Backend.NewClient(address);
             string code = null;
-            // The handler reads code when it runs: while code is null it cancels, and Authenticate
-            // throws InvalidOperationException without a service error; once code is set, the code
-            // goes to the service.
-            client.TwoFactorAuthenticationNeeded += (s, ea) => { ea.AuthCode = code; ea.Cancel = code == null; };
+            var useLoggedCode = false;
+            // The handler reads code and useLoggedCode when it runs: while code is null it cancels, and
+            // Authenticate throws InvalidOperationException without a service error; once code is set,
+            // the code goes to the service; once useLoggedCode is set, the code the service logged for
+            // the address goes instead and the handler never cancels.
+            client.TwoFactorAuthenticationNeeded += (s, ea) =>
+            {
+                ea.AuthCode = useLoggedCode ? Backend.ReadFromLog("Code", address) : code;
+                ea.Cancel = !useLoggedCode && code == null;
+            };
 
             Assert.Throws<InvalidOperationException>(() => client.Authenticate(address, "password"));
             Assert.Equal(FennedorConnectionStatus.NotAuthenticated, client.ConnectionStatus);
@@ -83,6 +132,11 @@
             code = "000000x";
             Assert.Equal("The code is invalid.", Assert.Throws<WebServiceException>(() => client.Authenticate(address, "password")).Message);
             Assert.False(client.IsAuthenticated);
+
+            // Neither the cancel nor the refused code spoils the client: the right code still signs in.
+            useLoggedCode = true;
+            client.Authenticate(address, "password");
+            Assert.True(client.IsAuthenticated);
         }
 
         [Fact]
@@ -103,12 +157,26 @@
             Assert.Equal(address, askedFor);
             Assert.True(client.IsAuthenticated);
 
+            // With the session in place, a further call goes through without asking again.
+            askedFor = null;
+            key = await client.LookupPublicKeyByUserIdAsync(address);
+            Assert.Contains("BEGIN PGP PUBLIC KEY BLOCK", key);
+            Assert.Null(askedFor);
+
             client.Logout();
             // An empty password answer ends the call with InvalidOperationException and leaves the
             // client NotAuthenticated.
             password = "";
             await Assert.ThrowsAsync<InvalidOperationException>(() => client.LookupPublicKeyByUserIdAsync(address));
             Assert.Equal(FennedorConnectionStatus.NotAuthenticated, client.ConnectionStatus);
+
+            // The refused answer is not remembered: the next call asks again and signs in with the new answer.
+            askedFor = null;
+            password = "password";
+            key = await client.LookupPublicKeyByUserIdAsync(address);
+            Assert.Contains("BEGIN PGP PUBLIC KEY BLOCK", key);
+            Assert.Equal(address, askedFor);
+            Assert.True(client.IsAuthenticated);
         }
     }
 }
